When an order item is saved, every value is glued into a '|'-separated list of @name=value pairs for SP_PedidosItens. If any value contains a '|' itself, such as a colour, size, client code or nature text, the list splits in the wrong place. The procedure then receives a stray piece and shifted parameters, and a wrong or partial item row can be written without anyone noticing. Saving such an item should fail clearly instead, naming the offending parameter, before anything reaches the procedure. Items without a '|' must produce exactly the same text as today.

UpdateAction builds a List<string> of pieces like "@K7_COR=" + CorProduto and joins them with "|". The file's own comments describe how the text is used. DataConnection.SqlProcedureQuery splits it back into NVarChar parameters, and a '|' inside a value "would split it into extra pieces". So the comment already names the weakness, but the code does nothing about it. Every value is concatenated as it stands.

The damage is worse than one bad parameter. Take CorProduto = "AZUL|MARINHO". Today the string contains "...|@K7_COR=AZUL|MARINHO|@K7_TAM=...". The splitter sees a piece "@K7_COR=AZUL", then a piece "MARINHO" with no name, then the rest. Depending on how SqlProcedureQuery copes with a piece that has no '=', it probably either throws far from the cause or binds something under a nonsense name. In the quieter case the colour is stored as "AZUL", and the procedure is called with an unexpected extra argument. Nothing in this class warns about it.

I can see three ways out. I could strip or replace the '|' characters. That silently changes business data such as a client code or a nature value, and the row would be saved with a value nobody typed. I could escape the separator. That only works if SqlProcedureQuery unescapes it, which would change the text format shared with another class and with whatever else builds these strings. The third way is to refuse the value before anything is sent. I choose refusal. It keeps the wire format exactly as it is, it changes nothing for any item that works today, and it turns an obscure downstream failure into an exception that names the parameter and shows the value.

To do that, each pair is built through one small private static helper that takes the parameter name and the value. It renders the value as text, checks it for the separator, throws InvalidOperationException if the separator is there, and otherwise returns name + "=" + text. The list then consists of helper calls in the same order with the same names, so the joined output for clean values matches what the concatenations give today.

The helper takes object rather than string. Produto is certainly text, because ProdutoItem returns it as a string. CorProduto and TamProduto, however, belong to the product side of Item, and I would rather not rely on their exact types. String concatenation with an object calls ToString and turns null into an empty string. The helper does the same, using valor == null ? string.Empty : valor.ToString(). So a null property still yields "@K7_COR=". The comment's remark that such a value binds as empty text rather than DBNull stays true, and I keep that sentence.

The separator now appears both in the join and in the check, so I give it one private const string near the fields, SeparadorParametros = "|". UpdateAction joins with it, and the helper tests with texto.Contains(SeparadorParametros) and quotes it in the message. Contains(string) exists on every framework this code could target, so I avoid relying on a char overload. InvalidOperationException lives in System, and the file so far only imports System.Collections.Generic, so I add using System.

The computed values pass through the check too. PrecoTabelItem is PrecoProduto.ToString(), DescPromoItem is DescPrecoItem.ToString() and CustomItem is CustoProduto.ToString(). A formatted double never contains '|', so for them the check is harmless and they render exactly as before. The Brindes value stays "P" or "N", and K7_BROWSE stays "##BROWSE-UPDATE##" or "S". Neither contains the separator, and I route them through the helper only so the list reads uniformly.

I leave '=' alone on purpose. The summary of UpdateAction only names '|' as the piece separator. Whether an '=' inside a value matters depends on whether SqlProcedureQuery splits each piece at the first '=' or at every one. That still has to be checked, and guessing would risk rejecting values that work today.

The exception carries the parameter name and the value. An example message is "The value of @K7_COR contains the '|' separator used by the SP_PedidosItens parameters: AZUL|MARINHO". That lets whoever hits it find the bad field without a debugger. It is thrown before any text is returned, so no partial call reaches the procedure. Callers that invoke UpdateAction will now see this exception in the one case that was already broken. For every other item they get the identical string.

Three comments need to change with the code. The header sentence about SqlProcedureQuery now also says that a value holding the separator is refused rather than allowed to shift the following parameters. The summary of UpdateAction gains a line saying it throws InvalidOperationException in that case. The inline comment keeps the null and Brindes remarks but now says the split value is refused before sending instead of merely noting that it would split.

A test should pin down three things. First, an item with ordinary values gives byte-for-byte the same string as the old concatenation, including "@K7_COR=" for a null colour and "@K7_BRINDE=N" when Brindes is false. Second, setting, for example, Naturezaf to "1|2" makes UpdateAction throw InvalidOperationException whose message contains "@K7_NATUREZA". Third, ordering is preserved, so the first piece is still "@K7_FILIAL=" followed by FilialItem and the last is the K7_BROWSE pair.

@@ -2,9 +2,11 @@
  * Holds an item's order-line state, mostly as strings, next to the product members of Item that
  * some properties here convert to or from text (PrecoProduto, CustoProduto, DescPrecoItem).
  * ItemPed reads these values in its checks. UpdateAction turns them into the name=value text that
- * DataConnection.SqlProcedureQuery splits into NVarChar parameters. Several properties only alias
+ * DataConnection.SqlProcedureQuery splits into NVarChar parameters; a value that holds the '|'
+ * separator itself is refused there instead of shifting the parameters after it. Several properties only alias
  * others, so setting PrecoItem also changes ValorRealItem.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelriTro.Produtos
@@ -26,28 +28,38 @@
         private string m_MargemRealItem, m_TotalItem, m_Naturezaf, m_ProdServ, m_ValorSST, m_ItensPromoItem, m_Servico;
         private double m_DescZFRCProd, m_ValorItemPropostaItem;
         private bool m_Brindes, m_Troca, m_ReadOnlyItem;
+        /// <summary>
+        /// Separates the @name=value pairs UpdateAction sends to SqlProcedureQuery.
+        /// </summary>
+        private const string SeparadorParametros = "|";
 
         /// <summary>
         /// The item rendered for SP_PedidosItens as @name=value pairs separated by '|'.
+        /// Throws InvalidOperationException when a value holds the '|' separator itself.
         /// </summary>
         public string UpdateAction()
         {
             // Each value is concatenated as text, so a null property yields "@K7_COR=", which
-            // SqlProcedureQuery binds as empty text rather than DBNull, and a '|' inside a value
-            // would split it into extra pieces. Brindes writes P or N, the K7_BRINDE values
+            // SqlProcedureQuery binds as empty text rather than DBNull. A '|' inside a value would
+            // split it into extra pieces and shift the parameters after it, so such a value is
+            // refused before anything is sent. Brindes writes P or N, the K7_BRINDE values
             // QueryConsultaItemPromocao can match on.
             List<string> args = new List<string>
             {
-                "@K7_FILIAL=" + FilialItem, "@K7_NUM=" + PedidoItem, "@K7_ITEM=" + ItemItem,
-                "@K7_PRODUTO=" + Produto, "@K7_COR=" + CorProduto, "@K7_TAM=" + TamProduto,
-                "@K7_QUANT=" + QuantityItem, "@K7_PRCVEN=" + PrecoItem, "@K7_PRCTAB=" + PrecoTabelItem,
-                "@K7_VALOR=" + TotalItem, "@K7_DESCPRO=" + DescPromoItem, "@K7_CUSTO=" + CustomItem,
-                "@K7_MARGEM=" + MargemRealItem, "@K7_STATUS=" + StatusItem, "@K7_DATA=" + DateItem,
-                "@K7_HORA=" + HourItem, "@K7_NATUREZA=" + Naturezaf, "@K7_SERVICO=" + ProdServ,
-                "@K7_VALSST=" + ValorSST, "@K7_CLIENTE=" + ClienteItem, "@K7_BRINDE=" + (Brindes ? "P" : "N"),
-                "@K7_BROWSE=" + (ReadOnlyItem ? "##BROWSE-UPDATE##" : "S")
+                ParametroItem("@K7_FILIAL", FilialItem), ParametroItem("@K7_NUM", PedidoItem),
+                ParametroItem("@K7_ITEM", ItemItem), ParametroItem("@K7_PRODUTO", Produto),
+                ParametroItem("@K7_COR", CorProduto), ParametroItem("@K7_TAM", TamProduto),
+                ParametroItem("@K7_QUANT", QuantityItem), ParametroItem("@K7_PRCVEN", PrecoItem),
+                ParametroItem("@K7_PRCTAB", PrecoTabelItem), ParametroItem("@K7_VALOR", TotalItem),
+                ParametroItem("@K7_DESCPRO", DescPromoItem), ParametroItem("@K7_CUSTO", CustomItem),
+                ParametroItem("@K7_MARGEM", MargemRealItem), ParametroItem("@K7_STATUS", StatusItem),
+                ParametroItem("@K7_DATA", DateItem), ParametroItem("@K7_HORA", HourItem),
+                ParametroItem("@K7_NATUREZA", Naturezaf), ParametroItem("@K7_SERVICO", ProdServ),
+                ParametroItem("@K7_VALSST", ValorSST), ParametroItem("@K7_CLIENTE", ClienteItem),
+                ParametroItem("@K7_BRINDE", Brindes ? "P" : "N"),
+                ParametroItem("@K7_BROWSE", ReadOnlyItem ? "##BROWSE-UPDATE##" : "S")
             };
-            return string.Join("|", args);
+            return string.Join(SeparadorParametros, args);
         }
 
         #region Propriedades do item do pedido
@@ -101,5 +113,21 @@
         public string ItensPromoItem { get { return m_ItensPromoItem; } set { m_ItensPromoItem = value; } }
 
         #endregion
+
+        /// <summary>
+        /// One @name=value pair for UpdateAction. The value becomes text the same way string
+        /// concatenation turns it, so null still yields an empty value.
+        /// </summary>
+        private static string ParametroItem(string nome, object valor)
+        {
+            string texto = valor == null ? string.Empty : valor.ToString();
+            if (texto.Contains(SeparadorParametros))
+            {
+                throw new InvalidOperationException(
+                    "The value of " + nome + " contains the '" + SeparadorParametros +
+                    "' separator used by the SP_PedidosItens parameters: " + texto);
+            }
+            return nome + "=" + texto;
+        }
     }
 }
